The island map can stay empty for as long as it lives. It looks for the player's kingdom a single time, when it starts, yet the page data it requests on enable may not have been answered by then. If the kingdom is missing at that moment, neither the sea background nor any island appears, even once the data is there. The own-kingdom marking also goes stale if the kingdom changes while the map exists. The map should appear as soon as the data allows, and replace its island buttons when the player's kingdom id changes.

Everything the map shows is produced in `Start`. It returns at once when `Client.GVGMgr.m_MyKingDom` is null, and otherwise, if `isOpenIsland` is set, it loads the background and spawns the buttons. Unity calls `Start` once per component instance, so that early return is final: nothing in the method arranges a second look. Disabling and enabling the object does not help either, because `Start` does not run again.

That would be harmless if the kingdom were always known beforehand, but the header comment says the component itself requests the GvG page data on enable. On a first opening, enable and `Start` follow each other closely, while an answer from a server takes longer. I infer that the answer is what fills `m_MyKingDom`; the code that handles it still has to be checked. If so, the first opening is exactly the case that fails, and it only works when some earlier screen has already loaded the kingdom.

The second weakness has the same root. `myId` is read once and passed to `SetData` as `serverId == myId`, so the marking is a snapshot. If the manager later holds a different kingdom, the map keeps marking the old one. Both problems come down to the map not following the data it depends on, so I want one routine that compares what is displayed with what the manager holds, and acts only when they differ.

I move the body of `Start` into `RefreshIslands` and call it from both `Start` and `Update`. Keeping the call in `Start` means a map whose data is ready still gets built at the same moment as today. An event from the manager would be tidier than polling, but I know of no such event to subscribe to, and adding one would reach into other classes. A coroutine that waits for the kingdom would cover the late arrival but not a later change, and deactivating the object would stop it. `Update` pauses with the component and resumes with it, and its usual cost is a null test, a flag test and an integer comparison.

To know what is displayed I keep the kingdom id in a nullable int, `m_ShownKingDomId`. Null means nothing has been built, so I need neither a separate flag nor a reserved id that might collide with a real one. I set it before loading and spawning. If something throws halfway, for instance because the prefab is unassigned, the failure then happens once for that id, as it does now in `Start`, and is not repeated every frame. The price is that a half-built map is not retried until the id changes, which I accept.

Suppose `m_MyKingDom` is null at `Start` and a kingdom with id 3 arrives some frames later, with a table holding rows 1, 2 and 3. Under the present lines `Start` returns and the map stays empty for good. Under the new ones `Start` still finds nothing, but the first `Update` after the arrival compares a null `m_ShownKingDomId` with 3, builds `island_1` to `island_3` and passes true only for `island_3`. If the id then becomes 2, today `island_3` stays marked; afterwards the three buttons are replaced and `island_2` carries the mark.

For a changed id I replace the buttons instead of calling `SetData` again on the existing ones. I do not know that `SetData` is safe to repeat on one button; it might attach handlers or children a second time. Spawning fresh ones uses it just as today. That requires remembering the spawned objects, so each goes into `m_Islands` straight after `AddChild`, before anything else can fail. `Destroy` takes effect after the current update loop but before rendering, so old and new buttons are never drawn together, though a lookup by name within that same frame could still find an old one.

Some cases deliberately stay as they are. If the kingdom becomes null after the map is built, the routine returns early and the islands remain. If `isOpenIsland` is cleared, nothing is built or replaced until it is set again. The background call runs again on a rebuild; the new comment beside it relies on `BackGround` keeping a material it has already assigned.

A test in the project already adds this component with `AddComponent<GvGLandController>()`, which keeps working because the class gains only private members and needs no new setup. New tests should pin down that a kingdom arriving after `Start` produces the islands, that further frames with the same id spawn no duplicates, and that a changed id leaves one button per usable row with only the new kingdom marked. The last check has to wait a frame for the destruction to finish.

@@ -1,15 +1,22 @@
 /*
  * Builds the island map. On enable it requests GvG page data and sets the manager's isOpenIsland
- * flag, unless that flag is already set. Start then needs both the player's kingdom and that flag
- * before it does anything more. When both are present, it loads the sea background and spawns one
- * island button per GvGLand row, marking the row whose id matches the player's kingdom.
+ * flag, unless that flag is already set. The map needs both the player's kingdom and that flag, and
+ * the kingdom may be filled in late, so Start and every later Update look for them. Once both are
+ * present, it loads the sea background and spawns one island button per GvGLand row, marking the
+ * row whose id matches the player's kingdom. When that id changes, the buttons are replaced.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GvGLandController : MonoBehaviour
 {
     public GameObject m_IslandPrefab;
     public UITexture m_backGround;
+
+    // Island buttons currently on the map, kept so they can be replaced.
+    private List<GameObject> m_Islands = new List<GameObject>();
+    // Kingdom id the current buttons were marked for; null until the map has been built.
+    private int? m_ShownKingDomId = null;
     
     void OnDestroy()
     {
@@ -23,6 +30,7 @@
         {
             m_IslandPrefab = null;
         }
+        m_Islands.Clear();
     }
 
     void BackGround()
@@ -52,15 +60,47 @@
 
     void Start()
     {
+        RefreshIslands();
+    }
+
+    void Update()
+    {
+        // The kingdom can arrive or change at any time after Start.
+        RefreshIslands();
+    }
+
+    void ClearIslands()
+    {
+        for (int i = 0; i < m_Islands.Count; i++)
+        {
+            if (m_Islands[i] != null)
+            {
+                Destroy(m_Islands[i]);
+            }
+        }
+        m_Islands.Clear();
+    }
+
+    // Builds the map when its data is ready, and does nothing while the shown map is up to date.
+    void RefreshIslands()
+    {
         if (Client.GVGMgr.m_MyKingDom == null)
         {
             return;
         }
         if (Client.GVGMgr.isOpenIsland)
         {
+            int myId = Client.GVGMgr.m_MyKingDom.id;
+            if (m_ShownKingDomId == myId)
+            {
+                return;
+            }
+            // Recorded before building, so that a failure below is not repeated every frame.
+            m_ShownKingDomId = myId;
+            // On a rebuild the background is already assigned and this call does nothing.
             BackGround();
+            ClearIslands();
             int count = CDataMgr.GvGLand.GetRecordCount();
-            int myId = Client.GVGMgr.m_MyKingDom.id;
             for (int i = 0; i < count; i++)
             {
                 WDBSheetLine dl = CDataMgr.GvGLand.GetDataByNumber(i);
@@ -72,6 +112,7 @@
                 float cenPosX = dl.GetData<int>(WDB_GvGLand.Pos_X);
                 float cenPosY = dl.GetData<int>(WDB_GvGLand.Pos_Y);
                 var go = NGUITools.AddChild(this.gameObject, m_IslandPrefab);
+                m_Islands.Add(go);
                 go.name = "island_" + serverId;
                 go.transform.localPosition = new Vector3(cenPosX, cenPosY, 0);
                 GvGIslandBtn cll = go.GetComponent<GvGIslandBtn>();
